Positioning a line array usually means trying many small changes, but the six boxes for position and mechanical angles only take typed numbers. Every trial means selecting the text, retyping the whole value and pressing Enter. It should be possible to nudge the number from the keyboard: Up raises it and Down lowers it by 0.1 in the displayed unit, or by 1 with Shift held, and the array follows at once. Text that is not a number should be treated as it is on Enter. A hint on each box should mention the keys.

The control lets the user change a position or an angle in one way only: type a number, then leave the box or press Enter. Both routes end in textbox_leave, which parses the text, stores the value and rewrites all boxes from the array. That suits known figures. It is clumsy for aiming, where someone moves an array a little, looks at the result and moves it again. The constructor does nothing with the boxes beyond InitializeComponent, and the Enter handler is a KeyPress handler. Windows Forms does not raise KeyPress for arrow keys, so Up and Down currently only move the caret in a single-line box.

The arrow keys are therefore free to carry a step, and they need a KeyDown handler. I could replace the boxes with NumericUpDown controls, but that is a much larger change. Those controls need a minimum and a maximum that I would have to invent, they work in decimal, and the layout would shift. Keeping the text boxes leaves typed input as it is and adds the stepping beside it.

One pair of step sizes serves all six boxes. Everything is shown with two decimals, so 0.1 is a visible but small move for a length and for an angle, and 1 with Shift covers coarser moves. The step applies to the displayed number, so a position moves by 0.1 of whichever unit is current. Stepping in meters behind the scenes would show odd increments in any other unit, and the user thinks in the number on screen.

For the commit I want to reuse textbox_leave and not repeat its choice between boxes. The key handler works out the new number, writes it into the box with two decimals and calls textbox_leave with the same sender, just as Enter does. The position boxes still go through ConvertToMeter, the angle boxes are still stored as typed, and the boxes are refreshed afterwards. No second table of which box belongs to which property appears.

The text must be read the same way in both places. Today textbox_leave first passes it through SBTools.correctDecimalSeparator and then cuts anything beyond 12 characters. If the key handler parsed raw text, a decimal separator that Enter accepts could fail on Up, and an overlong entry could be stepped from a different number than the one Enter would store. So I move those two steps into one small helper that both handlers call. For textbox_leave the order remains separator first, then the cut, both before any parsing; the cut merely happens before the try block, and taking a substring of a string already known to be longer than 12 cannot fail.

With "1.23" in the X box, Up leaves the number alone today. With the new handler the box goes to "1.33" and the array receives that value converted to meters; Shift with Down from "1.23" gives "0.23". The overlong "123.4567890123" is first cut to "123.45678901", as now, and Up then gives "123.56". These figures assume a point as the decimal separator.

If the text is not a number, the handler does not step it. It uses TryParse, leaves the text alone on failure and still calls textbox_leave, so "abc" followed by Up gets the same error report and the same restored value as "abc" followed by Enter. Staying silent would be worse, because the key would seem dead. Before a line array is registered, the handler returns early, in line with what the comment on myLineArray promises for the other methods, and I extend that comment to cover it.

Some consequences I accept. The step starts from the shown two decimals, so a stored 1.234 displayed as "1.23" becomes 1.33 and not 1.334; this is the number the user sees, and leaving the box already stores the displayed text. A huge entry in exponent form, such as 1E30, would expand to many digits and be cut at 12, which makes no sense as a coordinate anyway. Holding a key down commits on every repeat, and whether the rest of the program keeps up with that still has to be checked.

After each step I select the whole text, since rewriting it resets the caret, and a selected number can be overtyped directly. I mark the key handled so the caret does not move as well. A tooltip on every box names the keys and takes its figures from the same constants. It belongs to the components container, which Dispose already cleans up when it exists. LineArrayApplication creates the control without arguments, registers an array and calls updateData, and all of that keeps working.

A test should pin down Up, Down and both with Shift on a position box and on an angle box, checking the stored value as well as the text. It should repeat one position case in a unit other than meters, and cover invalid text, overlong text and a control with no array registered.

@@ -4,7 +4,8 @@
  * length and naming that unit in the group title; it also runs whenever SBTools raises a unit
  * change. On leaving a box, or on Enter, textbox_leave parses the text, converts a position back
  * to meters and stores it, then rewrites all boxes from the array, so rejected input is replaced
- * by the stored value.
+ * by the stored value. Up and Down step the number in a box by a fixed amount in the displayed
+ * unit, more with Shift, and commit it through textbox_leave as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,17 @@
     public class EditorRealCoordinates : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Null until registerLineArray is called; until then updateData and textbox_leave do
-        /// nothing.
+        /// Null until registerLineArray is called; until then updateData, textbox_keydown and
+        /// textbox_leave do nothing.
         /// </summary>
         private LineArray myLineArray;
+
+        /// <summary>
+        /// Amounts added by Up and taken off by Down, without and with Shift. They apply to the
+        /// displayed number: the current unit of length for positions, degrees for angles.
+        /// </summary>
+        private const float STEP = 0.1f;
+        private const float LARGE_STEP = 1.0f;
 
         private System.Windows.Forms.GroupBox groupBoxPosition;
         private System.Windows.Forms.TextBox textBoxZ;
@@ -43,6 +51,16 @@
             myLineArray = null;
             InitializeComponent();
 
+            // All six boxes step alike. Dispose releases the tooltip together with components.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            string hint = String.Format("Up/Down: +/-{0}, with Shift: +/-{1}", STEP, LARGE_STEP);
+            foreach (TextBox textBox in new TextBox[] { textBoxX, textBoxY, textBoxZ, textBoxH, textBoxV, textBoxR })
+            {
+                textBox.KeyDown += new KeyEventHandler(textbox_keydown);
+                toolTip.SetToolTip(textBox, hint);
+            }
+
             // The event is static, so Dispose removes this handler again.
             SBTools.UnitChangedEvent += new UnitChangedEventHandler(updateData);
         }
@@ -71,6 +89,45 @@
         }
 
         /// <summary>
+        /// Prepares typed text for parsing; stepping and committing both read the result.
+        /// </summary>
+        private void normalizeInput(TextBox textBox)
+        {
+            textBox.Text = SBTools.correctDecimalSeparator(textBox.Text);
+
+            // Input longer than 12 characters is cut before parsing: "123.4567890123" becomes
+            // "123.45678901".
+            if (textBox.Text.Length > 12) textBox.Text = textBox.Text.Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Up and Down change the number in the box by STEP, with Shift by LARGE_STEP, and commit
+        /// it at once as Enter does.
+        /// </summary>
+        private void textbox_keydown(object sender, KeyEventArgs e)
+        {
+            if (myLineArray == null || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            TextBox textBox = (TextBox)sender;
+            normalizeInput(textBox);
+
+            float step = e.Shift ? LARGE_STEP : STEP;
+            if (e.KeyCode == Keys.Down) step = -step;
+
+            // Text that is no number stays as it is, so textbox_leave reports it and restores the
+            // stored value.
+            float value;
+            if (float.TryParse(textBox.Text, out value))
+            {
+                textBox.Text = String.Format("{0:F2}", value + step);
+            }
+
+            textbox_leave(sender, null);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Enter commits the value just as leaving the box does, and is marked handled so the key
         /// goes no further.
         /// </summary>
@@ -88,16 +145,10 @@
             if (myLineArray != null)
             {
                 TextBox textBox = (TextBox)sender;
-                // The text goes through SBTools.correctDecimalSeparator before float.Parse reads
-                // it.
-                textBox.Text = SBTools.correctDecimalSeparator(textBox.Text);
+                normalizeInput(textBox);
 
                 try
                 {
-                    // Input longer than 12 characters is cut before parsing: "123.4567890123"
-                    // becomes "123.45678901".
-                    if (textBox.Text.Length > 12) textBox.Text = textBox.Text.Substring(0, 12);
-
                     // The sender decides which value is set; the three position boxes go through
                     // ConvertToMeter, while the angle boxes are stored as typed.
                     if (sender.Equals(this.textBoxX))
